Hosting.config can be read into settings that cannot work together, and nothing says so. MapDrive or DisableEncryption can be on with no FolderPath, StoreLocal can be on with no LocalFolderName, and either remote flag can be on with no EndpointRecordId. A path or folder name may also hold characters the file system rejects. A caller with a loaded configuration should be able to ask for a readable list of such mistakes, each naming the file, section and setting. An untouched configuration must give an empty list. Loading, saving and comparing must stay as they are, and nothing should be rejected automatically.

The configuration class is a plain carrier today. Each section is a handful of automatic properties marked with XmlElement, and the constructors only set the flags to false. Whatever the file holds goes straight into those properties, and no member checks two of them against each other. That is fine for reading XML, but it means a half-filled section looks exactly as healthy as a complete one.

The cause is that several of these settings only make sense in pairs. MapDrive and DisableEncryption both qualify a folder, and the folder is FolderPath. StoreLocal asks for a local copy, and LocalFolderName is where that copy would go. StoreLocal and MapRemoteDrive both presuppose a remote place, which EndpointRecordId probably identifies. The strings stay null until they are read, so forgetting one element leaves a flag on with nothing behind it.

Take a file whose IntermediateStore holds only a MapDrive element set to true. Under the present lines I get an object with MapDrive true and FolderPath null, and no way to ask whether that is sensible. The mistake then probably surfaces much later, wherever the folder is first used, far from the setting that caused it. With the new method on the outer class, the same object gives one entry: "Hosting.config: IntermediateStore: MapDrive is set but FolderPath is empty."

A second example is a RemoteExecutable with EndpointRecordId "1234", StoreLocal true and LocalFolderName "Host:Files". Today that is simply three stored values. On Windows a colon cannot appear in a folder name, so the new check returns "Hosting.config: RemoteExecutable: LocalFolderName contains characters that a folder name cannot hold." If StoreLocal is false, the same name yields nothing, because no local folder is being asked for.

I want this as a question the caller asks, not as something that happens during loading. Throwing from a property setter is tempting, but the serializer assigns properties one at a time, so a setter for MapDrive cannot know whether FolderPath is about to arrive. It would also turn files that load today into failures. A method called after loading sees the finished object and leaves the decision about severity to whoever calls it.

I return a list of messages rather than a bool or the first failure. Someone correcting a configuration file by hand wants every mistake at once, not one per attempt. A StoreLocal section that lacks both the endpoint and the folder name therefore gives two entries, in a fixed order: endpoint first, then folder name. An empty list means nothing was found, so callers never have to deal with a null result.

Each section does its own checking, because the rules belong next to the properties they concern. The outer FindProblems gathers the results and puts the file name and section name in front. It takes the file name from ConfigFile, which already returns "Hosting.config", so that text is not written a second time. Calling the method on one section alone gives the shorter sentence without the prefix, which suits a caller that only handles that section.

The defaults need care. A file that leaves out a section still yields an object for it, with both flags false and its strings null. That must not be reported, since leaving a section out is evidently allowed. For this reason I do not treat an empty FolderPath or EndpointRecordId as wrong in itself; it only matters once a flag depends on it. A freshly constructed configuration therefore reports nothing, and I state that in the constructor's comment because it is a promise worth keeping.

White space is the other edge. An element can hold only spaces, and such a value is no more usable than a missing one, so the blank test trims before looking at the length. I write that test as a small helper instead of using string.IsNullOrWhiteSpace, because I have not checked which framework version the project targets and the helper works on all of them. A path spread over several lines of XML is different: it has real content plus line breaks, and since control characters are invalid in a path it is reported as such. I do not trim stored values, because that would change what callers read.

For the character checks I rely on Path.GetInvalidPathChars and Path.GetInvalidFileNameChars. The first fits FolderPath, which may contain separators. The second is stricter and fits LocalFolderName, which by its name is a single folder; a value such as "Tools\Hosting" is reported on Windows. The sets vary with the platform, so the result reflects the machine running the check, which is also the one whose file system matters.

There are rules I deliberately leave out. I could demand that FolderPath be a network share whenever MapDrive is on, but these lines do not say how the drive gets mapped, and a wrong guess would flag good files. I also leave a filled LocalFolderName alone when StoreLocal is off, since switching a flag off while keeping its value is an ordinary way to edit configuration. It still has to be checked whether some consumer falls back to a default folder when FolderPath is missing; if it does, the messages about the flags would be too strict.

Serialization must not notice any of this. XmlSerializer works on public fields and read-write properties and ignores methods, so exposing the check as a method adds no element to the file. A list-typed property would have been a poor choice, because the serializer can pick up collection properties even without a setter. The message text for a missing value sits in a private constant, which it ignores as well. None of the existing properties, attributes or flag defaults change.

The section properties have public setters, so a caller can assign null to one. The outer method skips a null section instead of failing, which matches its role as a diagnostic: there are no settings there to contradict each other. The header comment also gains a short description of the check, so that a reader learns that it runs only on request.

Tests should pin down that a new configuration gives an empty list, and that each of the five flag and value pairs gives exactly its own message when the value is null, empty or spaces. They should cover the fixed order when StoreLocal lacks both values, the invalid folder name with StoreLocal on and off, and a FolderPath containing a line break. A null section should give no entries and no exception. Finally, serializing a configuration before and after calling the check should produce the same XML, which guards the file format.

@@ -4,8 +4,13 @@
  * file lacking either element still yields non-null objects after deserialization. Each nested
  * class compares its string members ignoring case and its flags exactly. The outer Equals and
  * GetHashCode defer to them, so two configs are equal only when both sections match.
+ *
+ * FindProblems lists settings that cannot work together, such as a flag that is on while the value
+ * it depends on is empty. It runs only when called; loading a file never rejects anything.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 using Epic.Release;
@@ -23,14 +28,28 @@
         [XmlIgnore]
         public const string SectionName = "epic.enterpriseservices.hosting";
 
+        /// <summary>
+        /// Problem text for a flag that is on without its value: {0} is the flag, {1} the value.
+        /// </summary>
+        private const string MissingValueMessage = "{0} is set but {1} is empty.";
+
         [Serializable]
         [XmlType("intermediateStore")]
         public class IntermediateStoreConfig
         {
+            /// <summary>
+            /// May be left out as long as both flags below are off.
+            /// </summary>
             [XmlElement]
             public string FolderPath { get; set; }
+            /// <summary>
+            /// Needs FolderPath.
+            /// </summary>
             [XmlElement]
             public bool MapDrive { get; set; }
+            /// <summary>
+            /// Needs FolderPath.
+            /// </summary>
             [XmlElement]
             public bool DisableEncryption { get; set; }
 
@@ -41,6 +60,24 @@
             {
                 MapDrive = false;
                 DisableEncryption = false;
+            }
+
+            /// <summary>
+            /// Lists the settings of this section that cannot work together. The list is empty when
+            /// there are none, which includes a section left at its defaults.
+            /// </summary>
+            public IList<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                RequireValue(MapDrive, "MapDrive", FolderPath, "FolderPath", problems);
+                RequireValue(DisableEncryption, "DisableEncryption", FolderPath, "FolderPath", problems);
+
+                if (!IsBlank(FolderPath) && FolderPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    problems.Add("FolderPath contains characters that a path cannot hold.");
+                }
+
+                return problems;
             }
 
             /// <summary>
@@ -90,12 +127,24 @@
         [XmlType("remoteExecutable")]
         public class RemoteExecutableConfig
         {
+            /// <summary>
+            /// May be left out as long as both flags below are off.
+            /// </summary>
             [XmlElement]
             public string EndpointRecordId { get; set; }
+            /// <summary>
+            /// Needs EndpointRecordId and LocalFolderName.
+            /// </summary>
             [XmlElement]
             public bool StoreLocal { get; set; }
+            /// <summary>
+            /// A single folder name; checked only while StoreLocal is on.
+            /// </summary>
             [XmlElement]
             public string LocalFolderName { get; set; }
+            /// <summary>
+            /// Needs EndpointRecordId.
+            /// </summary>
             [XmlElement]
             public bool MapRemoteDrive { get; set; }
 
@@ -106,6 +155,27 @@
             {
                 StoreLocal = false;
                 MapRemoteDrive = false;
+            }
+
+            /// <summary>
+            /// Lists the settings of this section that cannot work together. The list is empty when
+            /// there are none, which includes a section left at its defaults.
+            /// </summary>
+            public IList<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                RequireValue(StoreLocal, "StoreLocal", EndpointRecordId, "EndpointRecordId", problems);
+                RequireValue(StoreLocal, "StoreLocal", LocalFolderName, "LocalFolderName", problems);
+                RequireValue(MapRemoteDrive, "MapRemoteDrive", EndpointRecordId, "EndpointRecordId", problems);
+
+                // A name kept in the file while StoreLocal is off is not used, so it is not judged.
+                if (StoreLocal && !IsBlank(LocalFolderName) &&
+                    LocalFolderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    problems.Add("LocalFolderName contains characters that a folder name cannot hold.");
+                }
+
+                return problems;
             }
 
             public override bool Equals(object other)
@@ -149,7 +219,7 @@
 
         /// <summary>
         /// Creates both sections up front; XmlSerializer replaces them only when the matching
-        /// element is present.
+        /// element is present. FindProblems reports nothing for the sections as created here.
         /// </summary>
         public HostingXmlConfig()
         {
@@ -167,6 +237,36 @@
             get { return "Hosting.config"; }
         }
         #endregion ConfigBase Implementation
+
+        #region Consistency Check
+        /// <summary>
+        /// Lists the problems of both sections, each prefixed with the file and section name. The
+        /// list is empty when there are none; a section set to null is skipped.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IntermediateStore != null)
+            {
+                AddSectionProblems("IntermediateStore", IntermediateStore.FindProblems(), problems);
+            }
+
+            if (RemoteExecutable != null)
+            {
+                AddSectionProblems("RemoteExecutable", RemoteExecutable.FindProblems(), problems);
+            }
+
+            return problems;
+        }
+
+        private void AddSectionProblems(string sectionElement, IList<string> sectionProblems, IList<string> problems)
+        {
+            foreach (string problem in sectionProblems)
+            {
+                problems.Add(string.Format("{0}: {1}: {2}", ConfigFile, sectionElement, problem));
+            }
+        }
+        #endregion Consistency Check
 
         #region Object Overrides
         public override bool Equals(object other)
@@ -199,5 +299,26 @@
             return EqualityHelper.CompositeHashCode(EqualityHelper.SafeGetHashCode(IntermediateStore), EqualityHelper.SafeGetHashCode(RemoteExecutable));
         }
         #endregion Object Overrides
+
+        #region Helpers
+        /// <summary>
+        /// Adds a problem when the flag is on but the value it depends on is blank.
+        /// </summary>
+        private static void RequireValue(bool flag, string flagName, string value, string valueName, IList<string> problems)
+        {
+            if (flag && IsBlank(value))
+            {
+                problems.Add(string.Format(MissingValueMessage, flagName, valueName));
+            }
+        }
+
+        /// <summary>
+        /// True for a value that is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion Helpers
     }
 }
